The wait overlay spells out the same steps for changing the mask's transparency in two places. It also picks between its two spinners with a switch that sets both objects again in every branch. Anyone adjusting the mask or the spinners has to keep these copies in step by hand. State each rule once and make it easy to read, with the overlay looking and timing exactly as it does now.

The overlay changes its look at two moments. When AddWait starts a wait, the mask goes fully transparent, and after the 0.5 second interval in ShowAnimation it darkens to 0.7. Both moments do the same thing: copy mask.color into a local, set its alpha, and assign it back, because the colour is a struct. Only the number differs. The delayed callback then runs a switch on animationStyle in which each real branch writes both loading1 and loading2, so two simple facts about which spinner belongs to which style are spread over four calls and an empty default.

I want one small private method that takes the alpha and does the copy and assignment, called with 0 from AddWait and 0.7 from the callback. Each spinner's visibility then becomes a single comparison of animationStyle with the style it belongs to. I considered one helper that sets the mask and both spinners together, but it would need two bare booleans at each call and would shift when AddWait touches the mask relative to the rest of its setup. Keeping the helper to the mask leaves that order alone.

The spinner comparisons must stay independent. Writing loading2 as simply the opposite of loading1 would be shorter, but any style besides NORMAL and BATTLE_RECONNECT would then bring up the reconnect spinner. The present default branch does nothing, and since a wait starts with both spinners hidden, such a style ends with neither on screen. Comparing each spinner with its own style turns both off explicitly, which gives the same picture. Inside the callback I can also drop the Instance prefix: AddWait calls ShowAnimation on Instance, so the object's own fields are the same ones. The style is still read when the callback runs, not when the sequence is built, so if a second wait changes it during the interval, the later style still wins.

Take a wait with NORMAL and a mask whose alpha is 0.7 from an earlier wait. Today AddWait takes it to 0, and after the interval the callback sets 0.7, loading1 active and loading2 inactive. With the new lines the helper receives 0 and then 0.7, and the two comparisons give true and false, so the result is identical. With BATTLE_RECONNECT they give false and true, again matching the switch. Red, green and blue are carried over from the current colour in both versions.

AddWait keeps its signature, which matters because NetManager calls it with a wait and a style, and the lobby tests watch only whether the overlay's game object is active, which this does not touch. ShowAnimation stays public and the helper is private. A useful test would pin the alpha at 0 right after AddWait, then 0.7 with exactly one matching spinner once the interval has passed, for each of the two styles.

@@ -95,9 +95,7 @@
         Instance.tip.text = wd.TipText;
         // The mask starts fully transparent with both spinners hidden, so a reply that arrives
         // within the 0.5 s delay in ShowAnimation ends the wait before the mask darkens.
-        Color maskColor = Instance.mask.color;
-        maskColor.a = 0;
-        Instance.mask.color = maskColor;
+        Instance.SetMaskAlpha(0f);
 
         Instance.ShowAnimation();
     }
@@ -107,27 +105,18 @@
         Sequence s = DOTween.Sequence();
         s.AppendInterval(0.5f);
         s.AppendCallback(() => {
+            SetMaskAlpha(0.7f);
+            // Each spinner belongs to one style; any other style shows neither.
+            loading1.SetActive(animationStyle == WAITTING_BG_STYLE.NORMAL);
+            loading2.SetActive(animationStyle == WAITTING_BG_STYLE.BATTLE_RECONNECT);
+        });
+    }
 
-            Color maskColor = Instance.mask.color;
-            maskColor.a = 0.7f;
-            Instance.mask.color = maskColor;
-
-            switch (animationStyle)
-            {
-                case WAITTING_BG_STYLE.NORMAL:
-                    Instance.loading1.SetActive(true);
-                    Instance.loading2.SetActive(false);
-                    break;
-                case WAITTING_BG_STYLE.BATTLE_RECONNECT:
-                    Instance.loading1.SetActive(false);
-                    Instance.loading2.SetActive(true);
-                    break;
-
-                default:
-                    break;
-            }
-
-        });
+    private void SetMaskAlpha(float alpha)
+    {
+        Color maskColor = mask.color;
+        maskColor.a = alpha;
+        mask.color = maskColor;
     }
 
     public static void call(PacketData pd)
